The cast, director and genre lists come out much rougher than the rest of a parsed movie. Titles, plot, rating, runtime and year are all cleaned, but list entries are stored exactly as the page text gives them. That can leave stray whitespace, markup or entities in names, blank entries, and the same person listed twice. Cast entries whose name is not a link are also dropped, so unlinked actors simply vanish. List fields should be cleaned the same way as the text fields, keep each name once in page order, and include unlinked cast names.

Today `GenerateInfo` treats the two kinds of field differently. Every string getter except the cover link goes through `Utility.CleanHtmlText`. The three list getters, `GetGenres`, `GetActors` and `GetDirectors`, are assigned straight to the info object. Whatever the subclasses put into those lists is what the user sees. For the actor list that is `linkNode.InnerText`, collected by `GetPeopleInfo`. For genres it is probably similar raw node text.

`InnerText` in HtmlAgilityPack is not entity-decoded and keeps surrounding whitespace, so it is exactly the kind of text `CleanHtmlText` exists to fix. Nothing later in the pipeline deduplicates either. `GetPeopleInfo` appends into a list the caller supplies. Both generator subclasses call it as `GetPeopleInfo(ddMain, actors)`. If the page lists the same name twice, for example in a main cast span and again further down the same sibling run, the name is stored twice.

The second gap sits in `GetPeopleInfo` itself. Its comment says it plainly: spans without a link are skipped. A `cast_text` span whose name is plain text, because the site has no person page for that actor, adds nothing, and that person is lost from the result. The span's own text is the name in that case, so it can be used directly.

I want to solve the cleaning once, in the base class, rather than in each subclass getter. The subclasses already rely on `GenerateInfo` to clean the string fields, and the list fields should follow the same contract. A new protected static helper, `CleanList`, takes the raw list and builds a new one. It passes each entry through `Utility.CleanHtmlText`, trims it, drops entries that end up empty, and keeps only the first occurrence of each name, preserving page order. `GenerateInfo` wraps the three list getter calls with it. The calls stay in the same order, so any getter that depends on earlier ones behaves as before.

I considered cleaning inside `GetPeopleInfo` instead. That would miss genres, and it would miss any list a subclass builds without that helper. Directors may well be gathered another way in one of the subclasses. Cleaning at the single point where lists are stored covers all of them.

For deduplication I use `List.Contains` on the result rather than a set type. These lists hold a handful of names, so the quadratic cost is irrelevant. It also needs no new import and no assumption about which framework assemblies the project references. The comparison is ordinal string equality, which is what `Contains` does for strings. The check runs after cleaning, so two spellings that differ only in surrounding whitespace or in an encoded entity count as the same name. I do not fold case. Korean names have none, and folding could merge distinct romanised entries.

Null handling needs care. Today a subclass returning null for a list stores null. I keep that: `CleanList` returns null for a null list, so nothing that currently works starts throwing or changes shape. A null entry inside a list is skipped, because calling `CleanHtmlText` on it would probably throw, and a null name carries no information. `CleanHtmlText` evidently returns a non-null string for non-null input, since `GenerateInfo` already calls `Trim()` on its result for the original title.

In `GetPeopleInfo` the name now comes from the link's `InnerText` when there is a link, and from the span's `InnerText` otherwise. It is only added when it is not blank after trimming. I write that test in the `Trim().Equals(string.Empty)` style the file already uses. A linked name with blank text was added before and is now skipped. Any blank entry would be dropped by `CleanList` anyway, so nothing changes for the user there. The signature stays the same, so both subclass call sites compile unchanged and still get their list filled in place. One existing effect: because the list is modified in place, a caller that reads it before `GenerateInfo` cleans it sees raw, possibly repeated names. That is the same situation as today.

Take two examples. Suppose three sibling spans hold a link "A", the plain text "B" with no link, and a link "A" again. Today `Actors` is ["A", "A"]. Afterwards it is ["A", "B"]. Now suppose a span whose link text is " Kim &amp; Lee " with padding. Today the stored actor is that raw string, spaces and entity included. Afterwards it is the trimmed output of `CleanHtmlText`, which is probably "Kim & Lee" if that helper decodes entities the way its name suggests. That still has to be checked against the helper.

Comments must stay true. The header comment says `GenerateInfo` cleans the getters' text, which now needs to mention the list handling. The inline comment in `GetPeopleInfo` about unlinked spans being skipped becomes false and has to describe the fallback. I also put a short note above the abstract list getters. It tells subclass authors they may return raw text, and that a null list passes through as null.

Tests should pin down several things with small HTML fixtures fed to a test subclass. An unlinked `cast_text` span yields its text. Blank spans yield nothing. A repeated name appears once, at its first position. Entity-encoded and padded names come out cleaned. Genres get the same treatment. A subclass returning null for a list still produces a null field. Order of first appearance must be asserted explicitly, since an order-insensitive check would miss a regression in the deduplication.

@@ -1,8 +1,9 @@
 /*
  * Turns one HTML page into a MovieInfo. The constructor parses the HTML into doc once;
  * GenerateInfo then calls the abstract getters, which subclasses implement against doc, cleans
- * their text and fills each field. GetRating and GetPeopleInfo are shared tree-walking helpers
- * built on Utility.
+ * their text and fills each field. List fields are cleaned entry by entry, with blank entries and
+ * repeated names dropped. GetRating and GetPeopleInfo are shared tree-walking helpers built on
+ * Utility.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         protected abstract string GetFrontCoverLink();
         protected abstract string GetPlot();
 
+        // The list getters may return raw InnerText with markup, entities, blanks or repeats;
+        // GenerateInfo cleans every entry before storing it. A null list is stored as null.
         protected abstract List<string> GetDirectors();
         protected abstract List<string> GetActors();
         protected abstract List<string> GetGenres();
@@ -45,15 +48,40 @@
             // An empty or whitespace-only original title falls back to Title.
             if (info.OriginalTitle.Trim().Equals(string.Empty))
                 info.OriginalTitle = info.Title;
-            info.Genres = GetGenres();
-            info.Actors = GetActors();
-            info.Directors = GetDirectors();
+            // List entries get the same cleaning as the string fields; entries that are blank
+            // after cleaning are dropped and a repeated name keeps only its first position.
+            info.Genres = CleanList(GetGenres());
+            info.Actors = CleanList(GetActors());
+            info.Directors = CleanList(GetDirectors());
             info.Plot = Utility.CleanHtmlText(GetPlot());
             info.CoverLinkFront = GetFrontCoverLink();
             info.Rating = Utility.CleanHtmlText(GetRating());
             info.Runtime = Utility.CleanHtmlText(GetRuntime());
             info.Year = Utility.CleanHtmlText(GetYear());
             return info;
+        }
+
+        /// <summary>
+        /// Cleans each entry the way the string fields are cleaned, drops entries that are null
+        /// or blank after cleaning and keeps only the first occurrence of each name, in the
+        /// original order. A null list stays null.
+        /// </summary>
+        protected static List<string> CleanList(List<string> items)
+        {
+            if (items == null)
+                return null;
+            var result = new List<string>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+                var cleaned = Utility.CleanHtmlText(item).Trim();
+                if (cleaned.Equals(string.Empty))
+                    continue;
+                if (!result.Contains(cleaned))
+                    result.Add(cleaned);
+            }
+            return result;
         }
 
         protected string GetRating()
@@ -79,13 +107,15 @@
         protected static void GetPeopleInfo(HtmlNode node, List<string> people)
         {
             // Only the first matching span is found by deep search; later names come from its
-            // following siblings, and spans without a link are skipped.
+            // following siblings. A linked name is taken from its link, a span without a link
+            // contributes its own text, and spans whose name text is blank are skipped.
             HtmlNode actorNode = Utility.FindNodeByClass(node, "span", "cast_text");
             while (actorNode != null)
             {
                 var linkNode = Utility.FindNode(actorNode, "a");
-                if (linkNode != null)
-                    people.Add(linkNode.InnerText);
+                var name = linkNode != null ? linkNode.InnerText : actorNode.InnerText;
+                if (name != null && !name.Trim().Equals(string.Empty))
+                    people.Add(name);
                 actorNode = Utility.FindNextSiblingNodeByClass(actorNode, "span", "cast_text");
             }
         }
